On the advanced settings page, clearing the saved settings does not stick. The page goes on showing the old values, and the next time the user changes any single option, every old value that differs from storage is written back along with it. More generally, changing one option can overwrite another that was changed elsewhere while the page was open.

Changing an option should store that option and nothing else, and after a clear the page should show the values that now apply. Enforced settings, the debugging consent question and the trace texts should stay as they are.

The settings on this page share one change handler. The setters of MaximumNbResults, QueryTimeout, AllowTrustedRootCertificatesOnly, PreventRedirection, IsDarkMode, MaxCamerasPerPage and AreaViewSkipDrawer all hand OnSettingChanged to SetProperty, and DebugEnabled reaches the same method through OnDebugEnabledChanged. The handler is not told which property moved. It compares all eight shown values with the persistent settings service and writes every one that differs, skipping four of them when they are enforced.

That is harmless only while the page and the stored settings agree on everything except the option just touched. As soon as storage moves underneath the page, a difference no longer means that the user changed something here. The handler cannot tell a fresh choice from a stale display, so it treats both as a choice and saves both.

The page creates that situation itself. OnClearSavedSettingsCommand calls Preferences.Clear and then asks the dev mode service to clear its own settings, and it stops there. Nothing refreshes the properties, so the page still holds what it held before the clear. The persistent settings service probably reads from those same preferences, which means it answers with defaults from that point on while the page does not.

Take a stored QueryTimeout of 60 and, for the sake of the example, a default of 30. After the clear the service returns 30 and the page still says 60. The user now switches IsDarkMode. Under the present lines OnSettingChanged reaches the QueryTimeout comparison, finds 30 against 60, traces that QueryTimeout changed to 60 and stores 60. The cleared value is back, and the trace claims a change nobody made.

With the new behaviour the same sequence ends differently. The clear finishes by loading the page again, so QueryTimeout shows 30. Switching IsDarkMode runs only the dark mode handler, which compares and stores that one value. The stored timeout remains whatever the clear left, and the trace holds a single line about IsDarkMode.

I want both halves, because neither is enough alone. Reloading after the clear repairs the most obvious route, but any other part of the application that writes a setting while this page is alive would still be overruled by the next unrelated change here. Saving per setting closes that route, but without the reload the page would keep displaying values that no longer apply, and the user would have no way to see what the clear did.

The reload goes through LoadData, which already exists in the class and is presumably what fills the page when it opens. Setting the properties by hand inside the clear command would be a second copy of that work and would drift from it. It has to come after both clearing calls, so that whatever it reads is already in its final state. If the service keeps values in memory instead of reading the preferences each time, the reload would show the old ones, so that is worth checking.

For the saving side I considered passing the property name into the one handler and testing it in each condition. That keeps the method count down, but every condition grows a string comparison, and a setter given the wrong name would fail silently. A small handler per setting fits better, since SetProperty already takes a method and OnDebugEnabledChanged already shows the pattern. Each setter then points straight at the code that stores it.

Each handler keeps the body its setting has today. The comparison with the stored value stays, so assigning a value equal to the stored one still writes nothing. The enforced checks stay on AllowTrustedRootCertificatesOnly, PreventRedirection, DebugEnabled and MaxCamerasPerPage. The handlers that also update the workspace client still do so right after storing the value, in the same order and from the same source.

The _isLoading check now has to stand in every handler, because there is no shared entry point left to hold it. Forgetting it in one place would leave only the comparison with the stored value to keep a load from writing back to storage, which matters more now that the clear triggers a load as well. It is repetitive, but it is two plain lines at the top of each method and easy to see when missing.

Debugging needs slightly different treatment, since its setter already goes to OnDebugEnabledChanged, which asks for consent before saving. I leave that flow alone and only change what it calls at its two saving points, from the catch-all to a method that stores DebugEnabled alone. On refusal the property still goes back to false. Accepting the question therefore no longer sweeps the other seven settings into storage either.

Splitting the handler would scatter the same trace call over eight methods, so I move the wording into one small helper that takes the setting name and the value. The texts must not change. For a timeout slid to 45.8 the value is still cast first, so the line still reads QueryTimeout changed to: 45. The drawer option is traced today under the service's name, AreaViewSkipDrawerForCameras, not the page's own AreaViewSkipDrawer, and I keep that by taking the name from the service property.

One consequence deserves a mention. If a shown value could not be stored because its setting was enforced, today a later change to any option would store it once the enforcement is gone. Afterwards it is stored only when that option itself changes. I consider that the right outcome, as the user gets what they touch and nothing from earlier. Another point to check is the visible theme after a clear: the page's switch will follow the stored value, but whether the application repaints probably depends on code behind the service.

Tests should pin the rule rather than the method layout. With a fake settings service, change the stored QueryTimeout behind the page, toggle IsDarkMode and assert that only IsDarkMode is written. Repeat that for each setting as the one toggled, and assert that an enforced setting is never written. For the clear, let the fake return defaults afterwards and assert that the page shows them and that the reload itself writes nothing. Preferences is static, so the clear test probably needs a platform stand-in or a thin seam.

@@ -27,21 +27,21 @@
         /// <summary>
         /// MaximumNbResults
         /// </summary>
-        public double MaximumNbResults { get => _maximumNbResults; set => SetProperty(ref _maximumNbResults, value, OnSettingChanged); }
+        public double MaximumNbResults { get => _maximumNbResults; set => SetProperty(ref _maximumNbResults, value, OnMaximumNbResultsChanged); }
         private double _queryTimeout;
         /// <summary>
         /// Query Timeout
         /// </summary>
-        public double QueryTimeout { get => _queryTimeout; set => SetProperty(ref _queryTimeout, value, OnSettingChanged); }
+        public double QueryTimeout { get => _queryTimeout; set => SetProperty(ref _queryTimeout, value, OnQueryTimeoutChanged); }
         private bool _allowTrustedRootCertificatesOnly;
         /// <summary>
         /// Allow only Trusted Root Certificates
         /// </summary>
-        public bool AllowTrustedRootCertificatesOnly { get => _allowTrustedRootCertificatesOnly; set => SetProperty(ref _allowTrustedRootCertificatesOnly, value, OnSettingChanged); }
+        public bool AllowTrustedRootCertificatesOnly { get => _allowTrustedRootCertificatesOnly; set => SetProperty(ref _allowTrustedRootCertificatesOnly, value, OnAllowTrustedRootCertificatesOnlyChanged); }
         private bool _allowTrustedRootCertificatesOnlyEnforced;
         public bool AllowTrustedRootCertificatesOnlyEnforced { get => _allowTrustedRootCertificatesOnlyEnforced; set => SetProperty(ref _allowTrustedRootCertificatesOnlyEnforced, value); }
         private bool _preventRedirection;
-        public bool PreventRedirection { get => _preventRedirection; set => SetProperty(ref _preventRedirection, value, OnSettingChanged); }
+        public bool PreventRedirection { get => _preventRedirection; set => SetProperty(ref _preventRedirection, value, OnPreventRedirectionChanged); }
         private bool _isPreventRedirectionEnforced;
         public bool IsPreventRedirectionEnforced { get => _isPreventRedirectionEnforced; set => SetProperty(ref _isPreventRedirectionEnforced, value); }
 
@@ -65,17 +65,17 @@
         public bool IsDebugEnabledEnforced { get => _isDebugEnabledEnforced; set => SetProperty(ref _isDebugEnabledEnforced, value); }
 
         private bool _isDarkMode;
-        public bool IsDarkMode { get => _isDarkMode; set => SetProperty(ref _isDarkMode, value, OnSettingChanged); }
+        public bool IsDarkMode { get => _isDarkMode; set => SetProperty(ref _isDarkMode, value, OnIsDarkModeChanged); }
 
         private bool _maxCamerasPerPageEnforced;
         public bool MaxCamerasPerPageEnforced { get => _maxCamerasPerPageEnforced; set => SetProperty(ref _maxCamerasPerPageEnforced, value); }
         private int _maxCamerasPerPage;
-        public int MaxCamerasPerPage { get => _maxCamerasPerPage; set => SetProperty(ref _maxCamerasPerPage, value, OnSettingChanged); }
+        public int MaxCamerasPerPage { get => _maxCamerasPerPage; set => SetProperty(ref _maxCamerasPerPage, value, OnMaxCamerasPerPageChanged); }
         private List<int> _maxCamerasPerPageValues;
         public List<int> MaxCamerasPerPageValues { get => _maxCamerasPerPageValues; set => SetProperty(ref _maxCamerasPerPageValues, value); }
 
         private bool _areaViewSkipDrawer;
-        public bool AreaViewSkipDrawer { get => _areaViewSkipDrawer; set => SetProperty(ref _areaViewSkipDrawer, value, OnSettingChanged); }
+        public bool AreaViewSkipDrawer { get => _areaViewSkipDrawer; set => SetProperty(ref _areaViewSkipDrawer, value, OnAreaViewSkipDrawerChanged); }
 
         /// <summary>
         /// ShowLastDiagnosticsCommand
@@ -162,7 +162,7 @@
                     var result = await _pageDialogService.DisplayAlertAsync(ResourcesProvider.GetString("STR_LABEL_CONFIRMATION_REQUIRED"), ResourcesProvider.GetString("STR_MESSAGE_DEBUGGING_CONSENT"), ResourcesProvider.GetString("STR_LABEL_ACCEPT"), ResourcesProvider.GetString("STR_LABEL_REFUSE"));
                     if (result)
                     {
-                        OnSettingChanged();
+                        SaveDebugEnabled();
                     }
                     else
                     {
@@ -171,7 +171,7 @@
                 }
                 else
                 {
-                    OnSettingChanged();
+                    SaveDebugEnabled();
                 }
             }
             catch (Exception ex)
@@ -180,59 +180,106 @@
             }
         }
 
-        private void OnSettingChanged()
+        private void TraceSettingChanged(string settingName, object value)
+        {
+            Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"{settingName} changed to: {value}");
+        }
+
+        private void OnAllowTrustedRootCertificatesOnlyChanged()
         {
             if (_isLoading)
                 return;
 
             if (_persistentSettingsService.AllowTrustedRootCertificatesOnly != AllowTrustedRootCertificatesOnly && !_persistentSettingsService.AllowTrustedRootCertificatesOnlyEnforced)
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"AllowTrustedRootCertificatesOnly changed to: {AllowTrustedRootCertificatesOnly}");
+                TraceSettingChanged(nameof(AllowTrustedRootCertificatesOnly), AllowTrustedRootCertificatesOnly);
                 _persistentSettingsService.AllowTrustedRootCertificatesOnly = AllowTrustedRootCertificatesOnly;
                 _workspaceSecurityCenterClient.AcceptOnlyDnsNameServer = _persistentSettingsService.AllowTrustedRootCertificatesOnly;
             }
+        }
+
+        private void OnPreventRedirectionChanged()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.PreventRedirection != PreventRedirection && !_persistentSettingsService.PreventRedirectionEnforced)
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"PreventRedirection changed to: {PreventRedirection}");
+                TraceSettingChanged(nameof(PreventRedirection), PreventRedirection);
                 _persistentSettingsService.PreventRedirection = PreventRedirection;
                 _workspaceSecurityCenterClient.PreventRedirection = PreventRedirection;
             }
+        }
+
+        private void SaveDebugEnabled()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.DebugEnabled != DebugEnabled && !_persistentSettingsService.DebugEnabledEnforced)
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"DebugEnabled changed to: {DebugEnabled}");
+                TraceSettingChanged(nameof(DebugEnabled), DebugEnabled);
                 _persistentSettingsService.DebugEnabled = DebugEnabled;
                 _workspaceSecurityCenterClient.DebugEnabled = DebugEnabled;
             }
+        }
+
+        private void OnQueryTimeoutChanged()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.QueryTimeout != ((int)QueryTimeout))
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"QueryTimeout changed to: {(int)QueryTimeout}");
+                TraceSettingChanged(nameof(QueryTimeout), (int)QueryTimeout);
                 _persistentSettingsService.QueryTimeout = (int)QueryTimeout;
             }
+        }
+
+        private void OnMaximumNbResultsChanged()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.MaximumNbResults != ((int)MaximumNbResults))
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"MaximumNbResults changed to: {(int)MaximumNbResults}");
+                TraceSettingChanged(nameof(MaximumNbResults), (int)MaximumNbResults);
                 _persistentSettingsService.MaximumNbResults = (int)MaximumNbResults;
             }
+        }
+
+        private void OnIsDarkModeChanged()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.IsDarkMode != IsDarkMode)
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"IsDarkMode changed to: {IsDarkMode}");
+                TraceSettingChanged(nameof(IsDarkMode), IsDarkMode);
                 _persistentSettingsService.IsDarkMode = IsDarkMode;
             }
+        }
+
+        private void OnMaxCamerasPerPageChanged()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.MaxCamerasPerPage != MaxCamerasPerPage && !_persistentSettingsService.MaxCamerasPerPageEnforced)
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"MaxCamerasPerPage changed to: {MaxCamerasPerPage}");
+                TraceSettingChanged(nameof(MaxCamerasPerPage), MaxCamerasPerPage);
                 _persistentSettingsService.MaxCamerasPerPage = MaxCamerasPerPage;
             }
+        }
+
+        private void OnAreaViewSkipDrawerChanged()
+        {
+            if (_isLoading)
+                return;
 
             if (_persistentSettingsService.AreaViewSkipDrawerForCameras != AreaViewSkipDrawer)
             {
-                Xamarin.Forms.Application.Current.Trace("Information", "Settings changed", $"AreaViewSkipDrawerForCameras changed to: {AreaViewSkipDrawer}");
+                TraceSettingChanged(nameof(_persistentSettingsService.AreaViewSkipDrawerForCameras), AreaViewSkipDrawer);
                 _persistentSettingsService.AreaViewSkipDrawerForCameras = AreaViewSkipDrawer;
             }
         }
@@ -251,6 +298,9 @@
         {
             Preferences.Clear();
             _devModeService?.ClearDevModeSettings();
+
+            // Show the values that apply now that the saved ones are gone
+            LoadData();
         }
 
         private void OnShowDevModeCommand()
